Clip In/Out Cut can trim only the Out end, or both ends by the same number of frames. There is no way to take, say, 5 frames off the In and 10 off the Out in one pass. Users who want uneven handles must run the batch twice or trim by hand. A 20-frame clip with 10 frames at each end is also always refused as too short, even when a smaller In cut would fit.

The batch should accept a separate In-end frame count when both ends are trimmed. It should verify that count with the same per-frame and trim-result checks, in both ripple and non-ripple mode.

Leaving the In count unset must keep today's even trim. The preview diagram should show each end's own size and label.

Today ClipCutOptions has a single Frames field. The class comment says it is how many frames are cut at each trimmed end. In ClipCutBatch.Run, the Out cut point head comes from Mark followed by host.Step(-options.Frames). When BothEnds is on, the In cut point tail comes from At(host, clip, false) followed by host.Step(options.Frames). Both ends are therefore tied to one number, and nothing in the options or the loop lets them differ.

That coupling reaches into the verification. After the In trim, the check expects afterIn.Out to equal head in ripple mode, because a ripple In trim pulls the Out end in by the same amount that was cut at the In. That equality only holds because the In count and the Out count are the same number. Any asymmetric option therefore has to say where the rippled Out lands; simply passing a different number to the tail step is not enough.

I want a per-end count that older callers never notice. The form builds ClipCutOptions from Frames, Count, Delay, BothEnds and Ripple, and sets Frames and BothEnds on the preview diagram. So the new In count has to default to "same as Frames". I add an int InFrames where 0 means unset, and a read-only InEndFrames that returns InFrames when it is above 0 and Frames otherwise. Every existing construction then yields InEndFrames equal to Frames, and the loop does exactly what it does now. A nullable int would also work, but a plain int fits the class's existing fields and the numeric controls the form already uses.

Validate gains two checks after the existing range check, so that message and its order stay the same. InFrames outside 0 to 10,000 is refused; the upper bound matches the existing Frames limit. InFrames above 0 with BothEnds off is also refused. Without that check the value would be ignored silently, and the user would think the In end had been trimmed. Both checks throw ArgumentException, just like the range check, before any key is sent.

In the BothEnds block the tail step now uses inFrames. The tail test is unchanged: Order(tail) must be below Order(head) and above Order(clip.In). It still means "the remaining clip is not empty", because tail sits inFrames after In and head sits Frames before Out.

The harder part is the ripple expectation. The file has no frame-rate-aware timecode arithmetic. Order only packs seconds and frames into a sortable number, and SingleFrame only recognises single steps. So I cannot compute "Out minus inFrames" as a string. Instead I measure it the same way head is measured. I go to the Out boundary with At(host, clip, true) and step back inFrames frames through the host, which checks every frame with SingleFrame. The result is rippleOut.

This extra measurement happens only when Ripple is on and inFrames differs from Frames. In every other case rippleOut is simply head, so the even case sends exactly the same keys as before. The measurement runs before tail is stepped. That keeps the cursor resting on tail when the existing re-read check runs (Same(clip) and Position()==tail) right before host.Trim(true, ...).

I considered measuring rippleOut after the In trim, from the new Out, but that would just be reading the result I am trying to verify. Measuring it first keeps the "expected, then observed" pattern the rest of the batch uses.

The verification then compares afterIn.Out with rippleOut in ripple mode and with clip.Out otherwise; the In side still expects clip.In or tail. The second Mark and head=host.Step(-options.Frames) on the shortened clip are untouched, so the Out end is still cut by Frames from whatever Out the In trim left. I also add a small guard that rippleOut lies after clip.In. It is implied by the tail test in theory, but it fails earlier with a clearer message if the host steps past In. I update the comments around tail and the ripple check, because they say "Frames after In" and "moves in to head", which would now be wrong.

Take In 00:00:01:00, Out 00:00:01:20, Frames 10 and BothEnds on. Today head is 00:00:01:10 and tail is also 00:00:01:10. Tail is not below head, so the batch stops with "The clip is too short to trim both ends".

With InFrames 5 under the new lines, head stays 00:00:01:10 and tail becomes 00:00:01:05, so the trim goes ahead. Without ripple, afterIn must read In 00:00:01:05 and Out 00:00:01:20. The new head is then 00:00:01:10, which is after the new In, and the Out trim leaves 00:00:01:05 to 00:00:01:10. With ripple, rippleOut is measured as 00:00:01:15, so afterIn must read In 00:00:01:00 and Out 00:00:01:15. The new head is then 00:00:01:05, and the result is 00:00:01:00 to 00:00:01:05. Both give five frames of content, as they should.

TimelineArt mirrors this. It currently computes one cut width and one label and draws the same block at both ends. I give it its own InFrames, with 0 meaning "use Frames", so the form's existing assignments keep the symmetric picture. The width formula moves into a small static helper so each end sizes itself from its own count, with the same 6 + w·min(max(n,1),100)/400 rule. Drawing one red block with its centred label also becomes a helper, with the label measured per end. The In block is still drawn first at x, and the Out block at x+w-cut.

The ClipCutOptions and ClipCutBatch class comments need small wording fixes, because they describe a single fixed count.

Tests should pin down several cases. Options without InFrames produce the same key sequence and results as today, in both ripple modes. InFrames 5 with Frames 10 on the 20-frame clip succeeds, with the In/Out values above for each mode. A ripple run with unequal counts sends the extra Out-and-step sequence before the In step, while an equal run does not. Validate rejects InFrames -1, 10001, and any positive value with BothEnds off. InFrames equal to Frames behaves exactly like leaving it at 0.

@@ -89,23 +89,37 @@
     }
 
     /// <summary>
-    /// Settings for one ClipCutBatch.Run. Frames is how many frames are cut at each trimmed end,
-    /// Count is the most clips to process, and Delay is the pause in milliseconds after each key
-    /// press.
+    /// Settings for one ClipCutBatch.Run. Frames is how many frames are cut at the Out end, and at
+    /// the In end too unless InFrames is set. Count is the most clips to process, and Delay is the
+    /// pause in milliseconds after each key press.
     /// </summary>
     public sealed class ClipCutOptions {
         public int Frames = 10;
+        /// <summary>
+        /// Frames cut at the In end when BothEnds is on. 0 keeps the In cut equal to Frames, so
+        /// options that never set it trim both ends evenly.
+        /// </summary>
+        public int InFrames;
         public int Count = 1;
         public int Delay = 350;
         public bool BothEnds = true;
         public bool Ripple;
         /// <summary>
-        /// The defaults (10 frames, 1 clip, 350 ms) fall inside these ranges. Run calls this first,
-        /// so an out-of-range value stops the batch before any key is sent.
+        /// The frame count actually cut at the In end: InFrames when set, otherwise Frames.
+        /// </summary>
+        public int InEndFrames { get { return InFrames > 0 ? InFrames : Frames; } }
+        /// <summary>
+        /// The defaults (10 frames, In frames 0, 1 clip, 350 ms) fall inside these ranges. Run
+        /// calls this first, so an out-of-range value stops the batch before any key is sent.
         /// </summary>
         public void Validate() {
             if(Frames < 1 || Frames > 10000 || Count < 1 || Count > 1000 || Delay < 150 || Delay > 3000)
                 throw new ArgumentException("Choose 1–10,000 frames, 1–1,000 clips and 150–3,000 ms delay.");
+            if(InFrames < 0 || InFrames > 10000)
+                throw new ArgumentException("Choose 0–10,000 In frames; 0 uses the Out frame count.");
+            // An In count without BothEnds would be ignored silently, so it is refused instead.
+            if(InFrames > 0 && !BothEnds)
+                throw new ArgumentException("An In frame count needs both ends trimmed.");
         }
     }
 
@@ -125,9 +139,9 @@
     }
 
     /// <summary>
-    /// Trims a fixed number of frames from one or both ends of consecutive clips. After every move
-    /// it checks the new timecode against the expected one, and any mismatch throws and ends the
-    /// batch.
+    /// Trims a fixed number of frames from the Out end, and optionally its own count from the In
+    /// end, of consecutive clips. After every move it checks the new timecode against the expected
+    /// one, and any mismatch throws and ends the batch.
     /// </summary>
     public static class ClipCutBatch {
         /// <summary>
@@ -205,17 +219,23 @@
                 // Example: In 00:00:01:00, Out 00:00:01:20 and 10 frames give head 00:00:01:10.
                 Mark(host, clip); var head=host.Step(-options.Frames); Need(Order(head)>Order(clip.In)&&Order(head)<Order(clip.Out),"The clip is too short for this frame count");
                 if(options.BothEnds) {
-                    // tail is Frames after In and must stay before head. With the 20-frame clip
-                    // above and both ends on, tail equals head, so the clip is reported as too
-                    // short.
-                    At(host, clip, false); var tail=host.Step(options.Frames); Need(Order(tail)<Order(head)&&Order(tail)>Order(clip.In),"The clip is too short to trim both ends");
+                    int inFrames=options.InEndFrames;
+                    // A ripple In trim pulls the Out in by the In count. When that count equals
+                    // Frames the new Out is head; otherwise it is measured back from Out before
+                    // tail, so the cursor still rests on tail when the trim is sent.
+                    var rippleOut=head;
+                    if(options.Ripple&&inFrames!=options.Frames) { At(host, clip, true); rippleOut=host.Step(-inFrames); Need(Order(rippleOut)>Order(clip.In),"The clip is too short for the In frame count"); }
+                    // tail is inFrames after In and must stay before head. With the 20-frame clip
+                    // above and 10 frames at both ends, tail equals head, so the clip is reported
+                    // as too short. With 5 In frames, tail is 00:00:01:05 and the trim goes ahead.
+                    At(host, clip, false); var tail=host.Step(inFrames); Need(Order(tail)<Order(head)&&Order(tail)>Order(clip.In),"The clip is too short to trim both ends");
                     // Re-reading right before the trim makes sure nothing changed the selection or
                     // moved the cursor since tail was measured.
                     host.Check(); Need(host.Read().Same(clip)&&host.Position()==tail,"The clip selection or cursor changed"); host.Trim(true, options.Ripple);
-                    // With ripple the clip keeps its In and its Out moves in to head, which equals
-                    // old Out minus Frames. Without ripple, In becomes tail and Out stays. The
-                    // verified snapshot replaces clip for the Out trim.
-                    var afterIn=host.Read(); Need(afterIn.Name==clip.Name&&afterIn.In==(options.Ripple?clip.In:tail)&&afterIn.Out==(options.Ripple?head:clip.Out),"The In trim result could not be verified"); clip=afterIn;
+                    // With ripple the clip keeps its In and its Out moves in to rippleOut, which
+                    // equals old Out minus inFrames. Without ripple, In becomes tail and Out stays.
+                    // The verified snapshot replaces clip for the Out trim.
+                    var afterIn=host.Read(); Need(afterIn.Name==clip.Name&&afterIn.In==(options.Ripple?clip.In:tail)&&afterIn.Out==(options.Ripple?rippleOut:clip.Out),"The In trim result could not be verified"); clip=afterIn;
                     // head is measured again on the shortened clip, because a ripple trim has
                     // moved its Out.
                     Mark(host, clip); head=host.Step(-options.Frames); Need(Order(head)>Order(clip.In),"The remaining clip is too short");
@@ -450,10 +470,12 @@
     /// <summary>
     /// A small timeline drawn over AccentPanel's gradient: clips on a track, and unless Hero is set,
     /// the part that Clip In/Out Cut trims at the Out end, and at the In end too when BothEnds.
+    /// InFrames, when above 0, sizes and labels the In block separately from Frames.
     /// </summary>
     public sealed class TimelineArt : Control {
         public bool Hero, BothEnds = true;
         public int Frames = 10;
+        public int InFrames;
         public TimelineArt() { SetStyle(ControlStyles.SupportsTransparentBackColor|ControlStyles.OptimizedDoubleBuffer|ControlStyles.AllPaintingInWmPaint|ControlStyles.UserPaint|ControlStyles.ResizeRedraw,true); BackColor=Color.Transparent; }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
@@ -468,17 +490,24 @@
                 using (var head=new Pen(Theme.Red,2)) e.Graphics.DrawLine(head,x+w*55/100,y-8,x+w*55/100,y+h+12);
                 return;
             }
-            // The trimmed width grows with the frame count, up to a quarter of the clip.
-            int cut=6+w*Math.Min(Math.Max(Frames,1),100)/400, inCut=BothEnds?cut:0; string label=Frames+"f";
+            // Each trimmed width grows with its frame count, up to a quarter of the clip. The In
+            // block uses InFrames when it is above 0 and Frames otherwise.
+            int inFrames=InFrames>0?InFrames:Frames;
+            int cut=CutWidth(w,Frames), inCut=BothEnds?CutWidth(w,inFrames):0;
             using (var clip=new SolidBrush(Theme.Cyan)) e.Graphics.FillRectangle(clip,x+inCut,y,w-inCut-cut,h);
             using (var trim=new SolidBrush(Color.FromArgb(150,Theme.Red))) using (var font=Theme.Font(8f,FontStyle.Bold)) using (var text=new SolidBrush(Theme.Text)) {
-                var size=TextRenderer.MeasureText(label,font);
-                // The label is centered above each red trim block.
-                foreach (int left in BothEnds?new[]{x,x+w-cut}:new[]{x+w-cut}) {
-                    e.Graphics.FillRectangle(trim,left,y,cut,h);
-                    e.Graphics.DrawString(label,font,text,left+cut/2-size.Width/2,y-size.Height-2);
-                }
-            }
+                if (BothEnds) DrawTrim(e.Graphics,trim,font,text,x,y,inCut,h,inFrames+"f");
+                DrawTrim(e.Graphics,trim,font,text,x+w-cut,y,cut,h,Frames+"f");
+            }
+        }
+        static int CutWidth(int w,int frames) { return 6+w*Math.Min(Math.Max(frames,1),100)/400; }
+        /// <summary>
+        /// Fills one red trim block and centers its label above it.
+        /// </summary>
+        static void DrawTrim(Graphics g,Brush trim,Font font,Brush text,int left,int y,int cut,int h,string label) {
+            var size=TextRenderer.MeasureText(label,font);
+            g.FillRectangle(trim,left,y,cut,h);
+            g.DrawString(label,font,text,left+cut/2-size.Width/2,y-size.Height-2);
         }
     }
     /// <summary>
